When the insert procedure for EstadosLna answers with a RETURN value above zero, the log receives only the word "Error". The caller gets -1 from insert or null from create, so the procedure's code is lost and nobody can tell which record was refused or which method was called. Please make that log entry readable on its own: the method, the procedure, the RETURN value, and the Id and PermiteNuevaLna that were sent. The documentation of both methods should explain their results to match. Return values must stay as they are; only the log wording changes.

Both insert and create check the RETURN value and, when it is greater than zero, call Logger.Error with the fixed text "Error". Then insert returns -1 and create returns null. At that moment the code knows the exact RETURN value and the record that was sent, and it discards both. The comment in insert even says so: only a fixed text is logged, the RETURN code is not written, and setError is not called on this path. So that one word is all the class itself writes about a refused record.

A concrete case shows the loss. Suppose insert receives an entity with Id 7 and PermiteNuevaLna 1, and the procedure returns 2. Today the log line says "Error" and the caller sees -1. If the procedure returns 50 for Id 8, the log says "Error" again and the caller again sees -1. The two events look identical, although the procedure gives two different answers. Calling create with the same values gives a third identical "Error", this time with null as the result.

With the new wording, the first case logs "EstadosLnaDA.insert: sp_EstadosLnaInsert devuelve RETURN=2, un valor mayor que cero que se trata como error. Id=7, PermiteNuevaLna=1." The same arguments through create give the same sentence with EstadosLnaDA.create at the front. A reader can go from that line to the procedure and look up what 2 means there. The results do not move: insert still returns -1 and create still returns null.

I consider returning the real code from insert instead, since that would carry the information to the caller directly. That changes a contract, though. A caller that tests for -1 would suddenly receive 2, and a positive number from an insert is easily mistaken for success. Routing the refusal through setError is the other idea, but that call takes an exception, and there is none here. I would have to make one up, and the recorded error state would probably change for whoever reads it. Only the wording is wrong, so only the wording should change.

The sentence lives in one private constant, TextoRechazo, with placeholders for the method name, the code, the Id and the flag. Both methods refer to the same procedure, and two separately typed sentences would drift apart sooner or later. The method name is a parameter because it is the one part that differs by origin. I use String.Format, which needs only the System namespace, and Logger.Error still receives a single finished string, just as it does now.

I decide against putting Nombre and Descripcion in the text. They are free text of unknown length and may contain line breaks, which would make an entry awkward to read or search. Id and PermiteNuevaLna are short values that keep the entry on one line. Id identifies the record, and the flag is the remaining non-text value that could plausibly matter to the procedure. Whoever needs the name can find it from the Id in whatever submitted the record.

The RETURN value is now read into a local, codigo, before the comparison. In insert the present lines convert ReturnParameter.Value once for the test and once more for the result; the logged number would make a third conversion. With the local, the number compared, the number logged and the number returned are plainly the same one. The boundary stays exactly where it is: 1 is refused, 0 is returned as 0, and -5 is returned as -5. In create, zero and negative values still go on to build the object, as the comment above the test says, and nothing is logged for them.

The documentation needs the same care, because it is the text a developer meets first. For insert it says only that an object is inserted, with no word about what the number means. I add a returns section in Spanish, matching that summary. The summary of create already explains null in English, so I keep its language and add that the log separates a refusal from an exception. The comment in insert about the fixed text becomes false and has to be rewritten, and the header gains a short account of refusals, since it otherwise covers only exceptions.

Existing use stays safe. A test inserts a record with PermiteNuevaLna 1 and expects 0, then reads it back and deletes it. That route never enters the refusal branch, so it neither logs nor behaves differently. The one visible consequence is for anybody who filters the log on the exact word "Error" as the whole message: that filter would stop matching these entries. Whether such a filter exists still has to be checked, but the old word alone could hardly support a useful one.

A test should pin down the refusal branch through both methods. It needs a procedure answer above zero, probably most easily obtained with a stub procedure in a test database, and it should check that the captured message contains the method name, the code and the Id, while insert gives -1 and create gives null. A second check with RETURN 0 should confirm that no refusal message appears. I would compare the individual values rather than the whole sentence, so that a later improvement in wording does not break the test needlessly.

@@ -6,6 +6,10 @@
  * columns by name and skips DBNull values. No exception leaves a method. Each one goes to
  * setError, and the caller gets -1, null, false or a list that may be partial. Every path of the
  * ICRUD selectBy ends in selectAll, and the static two-int selectBy returns null.
+ *
+ * A positive RETURN value from sp_EstadosLnaInsert is a refusal, not an exception. insert and
+ * create write it to the log with the text in TextoRechazo, which names the method, the RETURN
+ * value and the record, and then give -1 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,28 @@
     /// </summary>
     public class EstadosLnaDA : DaoBase
     {
+        /// <summary>
+        /// Texto del log cuando sp_EstadosLnaInsert devuelve un RETURN mayor que cero.
+        /// {0} método que hizo la llamada, {1} valor de RETURN, {2} Id enviado,
+        /// {3} PermiteNuevaLna enviado.
+        /// </summary>
+        // Nombre and Descripcion are left out on purpose: they are free text, and the entry should
+        // stay short and on one line.
+        private const string TextoRechazo =
+            "EstadosLnaDA.{0}: sp_EstadosLnaInsert devuelve RETURN={1}, " +
+            "un valor mayor que cero que se trata como error. " +
+            "Id={2}, PermiteNuevaLna={3}.";
+
         #region métodos
 
         /// <summary>
         /// Inserta un objeto EstadosLna
         /// </summary>
+        /// <param name="estadoslna">Objeto cuyos cuatro valores se envían al procedimiento</param>
+        /// <returns>
+        /// El valor RETURN del procedimiento si es cero o negativo. Devuelve -1 si es mayor que
+        /// cero, y entonces el valor recibido queda escrito en el log, o si ocurre una excepción.
+        /// </returns>
         public int insert(EstadosLna estadoslna)
         {
             // Declared outside try so finally can pass it to closeCmd. It stays null if
@@ -59,15 +80,17 @@
 
                 // Worked cases: RETURN 1 gives -1, RETURN 0 gives 0, and RETURN -5 gives -5. A
                 // procedure returning -1 therefore looks the same as a failure.
-                if (Convert.ToInt32((ReturnParameter.Value)) > 0)
-                {
-                    // Logs only a fixed text. The RETURN code is not written, and setError is not
-                    // called on this path.
-                    Logger.Error("Error");
+                int codigo = Convert.ToInt32(ReturnParameter.Value);
+                if (codigo > 0)
+                {
+                    // The caller always gets -1 here, so the log text is the only place that keeps
+                    // the RETURN code. setError is not called on this path.
+                    Logger.Error(String.Format(TextoRechazo, "insert", codigo,
+                        estadoslna.Id, estadoslna.PermiteNuevaLna));
                     return -1;
                 }
                 else
-                    return Convert.ToInt32((ReturnParameter.Value));
+                    return codigo;
             }
             catch (Exception exc)
             {
@@ -159,6 +182,14 @@
         /// Inserts through sp_EstadosLnaInsert and returns an object echoing the arguments.
         /// Returns null if the RETURN value is positive or the call throws.
         /// </summary>
+        /// <param name="id">Sent as @Id, and named in the log if the procedure refuses it</param>
+        /// <param name="nombre">Sent as @Nombre</param>
+        /// <param name="descripcion">Sent as @Descripcion</param>
+        /// <param name="permitenuevalna">Sent as @PermiteNuevaLna, and named in the log too</param>
+        /// <returns>
+        /// The new object, or null. A null caused by a positive RETURN value leaves a log entry
+        /// with that value, which tells it apart from a null caused by an exception.
+        /// </returns>
         public EstadosLna create(int id, String nombre, String descripcion, int permitenuevalna)
         {
             SqlCommand cmd = null;
@@ -177,9 +208,12 @@
                 cmd.ExecuteNonQuery();
                 // Only RETURN values above zero count as failure. Zero and negative values both
                 // lead to a built object.
-                if (Convert.ToInt32(ReturnParameter.Value) > 0)
-                {
-                    Logger.Error("Error");
+                int codigo = Convert.ToInt32(ReturnParameter.Value);
+                if (codigo > 0)
+                {
+                    // Same text as insert, with this method's name in front.
+                    Logger.Error(String.Format(TextoRechazo, "create", codigo,
+                        id, permitenuevalna));
                     return null;
                 }
                 EstadosLna estadosLna = new EstadosLna();
